The business listing only ever reaches the first 5000 matching businesses. Every request pulls up to 5000 full rows into memory and then throws away all but one page of 21. Businesses beyond that cap cannot be reached: the pager stops at page 239 and never reports the real total. A busy category or area also pays for a large read on every page view.

The listing should page over all matching businesses. The page count should reflect the true number of matches, and each request should read only the rows it shows. Filters, ordering, page size and the pager layout should stay as they are.

Right now the list query is a single "select top 5000 ..." built from the showCount field. It is filtered by whereStr and ordered by zenravel_vip desc, zenravel_up_date desc, id desc, and the whole result goes into a DataSet through a SqlDataAdapter. recordCount is then the row count of that table, and both the loop and pageCount work from it. So recordCount is not the number of matching businesses. It is that number capped at 5000, and the pager can never go past ceil(5000 / 21) = 239 pages.

There are two problems here, and one change fixes both. Anything ranked after the 5000th row is unreachable. Every page view also moves up to 5000 rows across the wire, including the zenravel_about text, just to show 21 of them. The fix is to let the database do both jobs. A count query gives the real total, and a ranged query returns only the rows of the requested page.

I could simply raise showCount. That only moves the cliff further out and makes every request heavier. OFFSET/FETCH would be neater, but it needs a newer server than ROW_NUMBER does. ROW_NUMBER() OVER (ORDER BY ...) in a derived table works on any SQL Server from 2005 on, which is the safer assumption for code of this age. I use the same three-key ordering inside OVER that the old ORDER BY used. Because id desc is unique, the ranking is deterministic and pages cannot overlap or skip rows between requests.

Both new queries need the same @s1 and @ct bindings as the old one. Today that binding is two inline if-statements. Copying them twice invites drift, so I move them into a small private helper, bindFilter. It adds @s1 only when the sort value is non-empty and @ct only when cityValue is non-empty. That is exactly when whereStr gained the matching clause, so each parameter list still matches its where clause. cityValue stays the raw text captured before ct is URL-encoded, as before. The comment in the s1 branch that says the value is bound "just before Fill" has to change to mention both queries. The file header describes loading "up to showCount matching rows" and paging "in memory", and that needs rewriting too.

The page number has to be known before the query runs. The pn parsing and the clamp to at least 1 therefore move ahead of the data access, unchanged. The bounds are firstRow = (pageIndex - 1) * pagesize + 1 and lastRow = firstRow + pagesize - 1. I compute them as long values, not int. pn is whatever the query string says, and something like pn=200000000 would overflow int when multiplied by 21. ROW_NUMBER returns bigint anyway, so long parameters compare naturally.

There is a trap in the existing column list: zenravel_address_1 appears twice. In a plain SELECT that was harmless, because the DataSet just renamed the second copy. Inside a derived table, SQL Server rejects duplicate column names. The inner select therefore lists zenravel_address_1 once. The rendering code only reads row["zenravel_address_1"], so nothing that uses the table changes. The outer select is "select * ... where rn between @firstRow and @lastRow order by rn". That adds an rn column, which the loop ignores.

On connections: conn2 is closed right after the category menus are built, and SqlDataAdapter.Fill would open and close it by itself. The count query needs an open connection, though, so I reopen conn2, run the count with ExecuteScalar, and let Fill use the already open connection. An adapter leaves an open connection open, so I close conn2 afterwards. The final conn2.Dispose() and the second ada.Dispose() at the end stay as they are. Disposing twice is harmless.

The rendering loop becomes simpler. The DataSet now holds only the page, already in display order, so the loop just runs rowIndex from 0 to the table's row count. The n counter and the (pageIndex - 1) * pagesize start offset go away, and their comment has to be replaced. The "暂无企业" check still keys on recordCount, which is now the true count of matches. It fires in exactly the same case as before: no business matches the filters.

Pager side: pageCount was computed from ds.Tables["bizList"].Rows.Count, which now holds one page at most. It has to use recordCount instead, or the pager would collapse to a single page. The window arithmetic stays as it is: iFirst is six before the current page but never below 1, iSumBut is eleven after iFirst capped at pageCount, plus the first and last links. With zero matches, pageCount is still 0 and the last-page link still carries pn=0.

A page past the end behaved as before, and still does. Previously the loop start was beyond recordCount, so nothing rendered and the list was empty rather than showing the no-entries text. Now the row-number range matches nothing, the table is empty, the loop does not run, and the same empty list results. The comment at the pn parsing is adjusted to describe the new reason.

Example with 50 matching rows and pn=3. Before, all 50 rows were fetched, the loop began at row index 42 and stopped after index 49, so 8 rows showed and pageCount was 3. After, the count query returns 50, and the ranged query asks for rn between 43 and 63. Only 43 to 50 exist, so the same 8 businesses show in the same order, and pageCount is ceil(50 / 21) = 3.

Example with 6000 matching rows and pn=250. Before, TOP capped the table at 5000 rows, so pageCount was 239. Page 250 rendered empty, and the last-page link pointed at 239. After, recordCount is 6000 and pageCount is ceil(6000 / 21) = 286. Page 250 reads rn 5230 to 5250 and shows 21 businesses. The numbered window runs from 244 to 255, and the last-page link carries pn=286.

The showCount field and its summary have no remaining use once the TOP is gone, so I drop them. The field is private, so nothing outside the page can depend on it. pagesize stays at 21. I give it a short note that it is now also the number of rows read per request.

A test should pin several things. With more than 5000 matches, the last page is reachable and contains the lowest-ranked rows. Page boundaries neither repeat nor skip a business. Combining s1 and ct filters gives the same counts from both queries. A huge pn renders an empty list instead of throwing. Zero matches still shows "暂无企业" with an empty numbered pager.

@@ -1,11 +1,12 @@
 /*
  * Builds a business-listing page from three query values: s1 (category), ct (area) and pn (page
  * number). It renders a top-level category menu, a sub-category menu and an area menu as HTML
- * strings kept in public fields. It then loads up to showCount matching rows from
- * zenravel_user_list into a DataSet and pages them in memory. The where clause grows step by step:
- * power=0 is always present, a category condition is added when s1 is set and an area condition
- * when ct is set, and the matching @s1/@ct values are bound just before Fill. The listing and
- * pager HTML are written into the bizList, pageList and pageList1 controls.
+ * strings kept in public fields. It then counts the matching rows in zenravel_user_list and reads
+ * only the rows of the requested page, numbered with ROW_NUMBER in the listing order. The where
+ * clause grows step by step: power=0 is always present, a category condition is added when s1 is
+ * set and an area condition when ct is set, and the matching @s1/@ct values are bound to both the
+ * count and the page query. The listing and pager HTML are written into the bizList, pageList and
+ * pageList1 controls.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,10 +28,8 @@
     public string sWebName = "";
     public string sWebDomain = "";
     /// <summary>
-    /// Upper bound on rows fetched. Because paging runs over the fetched rows only, there are at
-    /// most ceil(5000 / 21) = 239 pages.
+    /// Rows per page; it is also the number of rows read from the database per request.
     /// </summary>
-    int showCount = 5000;
     int pagesize = 21;//每页显示个数
     public string bizTitle = "商家分类";
     public string bizsortHtml = "";
@@ -67,7 +66,7 @@
             sortid = s1;
             bizTitle = tool.bizIdToName(s1);
             // One @s1 placeholder matches either of two category columns; its value is bound to
-            // the list query only when s1 is non-empty, just before Fill.
+            // the count and page queries only when s1 is non-empty.
             whereStr += " and (zenravel_sort=@s1 or zenravel_sort_1=@s1)";
             SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["connStr"].ToString());
             SqlCommand cmdwebinfo = new SqlCommand("select top 1 * from zenravel_bizsort where id=@s1", conn);
@@ -191,38 +190,52 @@
             sAddressSort = sAddressSort + "<li" + liClass + "><a href=\"/biz/index.aspx?s1=" + s1 + "&ct=" + Server.UrlEncode(arrp1[1].ToString()) + "\">" + arrp1[0].ToString() + "</a></li>";
         }
 
-        //获取数据库数据
-        string sqlstr = " order by zenravel_vip desc, zenravel_up_date desc, id desc";
-
-        SqlDataAdapter ada = new SqlDataAdapter();
-        DataSet ds = new DataSet();
-        // TOP takes the integer showCount, and whereStr carries only placeholders. The ordering
-        // sorts VIP rows first, then the most recently updated, then the highest id.
-        ada.SelectCommand = new SqlCommand("select top " + showCount + " id,zenravel_user_name,zenravel_url,zenravel_city,zenravel_address_1,zenravel_pic,zenravel_vip,zenravel_keysword,zenravel_name,zenravel_address_1,zenravel_about,zenravel_reviewcount,zenravel_kill from zenravel_user_list" + whereStr + sqlstr, conn2);
-        // Each parameter is bound only when its clause was appended above, so the parameter list
-        // always matches whereStr.
-        if (s1 != "") { ada.SelectCommand.Parameters.AddWithValue("@s1", s1); }
-        if (cityValue != "") { ada.SelectCommand.Parameters.AddWithValue("@ct", cityValue); }
-        ada.Fill(ds, "bizList");
-        ada.Dispose();
-
         //分页参数
         int pageIndex = 0;
         // An empty or non-numeric pn parses to 0 and, like negatives, is raised to 1. A page past
-        // the end skips the loop and leaves an empty list rather than the no-entries text.
+        // the end matches no row numbers and leaves an empty list rather than the no-entries text.
         int.TryParse(pn, out pageIndex);
         if (pageIndex < 1) { pageIndex = 1; }
-        int recordCount = ds.Tables["bizList"].Rows.Count;
+
+        //获取数据库数据
+        // Both queries share whereStr, which carries only placeholders, and bindFilter adds the
+        // matching @s1/@ct values to each of them.
+        int recordCount = 0;
+        conn2.Open();
+        using (SqlCommand cmdCount = new SqlCommand("select count(*) from zenravel_user_list" + whereStr, conn2))
+        {
+            bindFilter(cmdCount, s1, cityValue);
+            recordCount = Convert.ToInt32(cmdCount.ExecuteScalar());
+        }
+
+        // Only the rows of the requested page are read. ROW_NUMBER uses the listing order: VIP
+        // rows first, then the most recently updated, then the highest id. The bounds are longs
+        // so a very large pn cannot overflow.
+        long firstRow = ((long)pageIndex - 1) * pagesize + 1;
+        long lastRow = firstRow + pagesize - 1;
+        string sqlstr = "select * from (select row_number() over (order by zenravel_vip desc, zenravel_up_date desc, id desc) as rn," +
+                        " id,zenravel_user_name,zenravel_url,zenravel_city,zenravel_address_1,zenravel_pic,zenravel_vip,zenravel_keysword,zenravel_name,zenravel_about,zenravel_reviewcount,zenravel_kill" +
+                        " from zenravel_user_list" + whereStr + ") t where rn between @firstRow and @lastRow order by rn";
+
+        SqlDataAdapter ada = new SqlDataAdapter();
+        DataSet ds = new DataSet();
+        ada.SelectCommand = new SqlCommand(sqlstr, conn2);
+        bindFilter(ada.SelectCommand, s1, cityValue);
+        ada.SelectCommand.Parameters.AddWithValue("@firstRow", firstRow);
+        ada.SelectCommand.Parameters.AddWithValue("@lastRow", lastRow);
+        ada.Fill(ds, "bizList");
+        ada.Dispose();
+        conn2.Close();
+        int pageRows = ds.Tables["bizList"].Rows.Count;
         //输出简介
         string bizListStr = "";
 
         if (recordCount < 1) { bizListStr = "暂无企业"; }
         else
         {
-            // The page is cut from the DataSet in memory. rowIndex starts at (pageIndex - 1) *
-            // pagesize, and n stops it after pagesize rows. For example, page 3 of 50 rows starts
-            // at row 42 and ends after row 49, showing 8 rows.
-            for (int rowIndex = ((pageIndex - 1) * pagesize), n = 0; n < pagesize && rowIndex < recordCount; n++, rowIndex++)
+            // The DataSet holds only the requested page, already in listing order. For example,
+            // page 3 of 50 rows reads row numbers 43 to 63, of which 43 to 50 exist, showing 8 rows.
+            for (int rowIndex = 0; rowIndex < pageRows; rowIndex++)
             {
                 DataRow row = ds.Tables["bizList"].Rows[rowIndex];
                 string logo = "";   //logo
@@ -295,7 +308,7 @@
         bizList.InnerHtml = bizListStr;
 
         //分页代码
-        int pageCount = Convert.ToInt32(Math.Ceiling(ds.Tables["bizList"].Rows.Count / (double)pagesize));
+        int pageCount = Convert.ToInt32(Math.Ceiling(recordCount / (double)pagesize));
         int iFirst;
         // pageCount is rows divided by pagesize, rounded up (50 rows gives 3). The window starts
         // six pages before the current one, never below 1, and ends eleven pages after its start,
@@ -340,4 +353,14 @@
         ada.Dispose();
         conn2.Dispose();
     }
+
+    /// <summary>
+    /// Binds @s1 and @ct to a listing query. Each parameter is added only when its clause was
+    /// appended to whereStr, so the parameter list always matches the where clause.
+    /// </summary>
+    private void bindFilter(SqlCommand cmd, string sortValue, string cityValue)
+    {
+        if (sortValue != "") { cmd.Parameters.AddWithValue("@s1", sortValue); }
+        if (cityValue != "") { cmd.Parameters.AddWithValue("@ct", cityValue); }
+    }
 }
